The layout and query-clause helpers for syntax nodes say the same thing several times over. `GetSpanForExpression` repeats one span calculation for seven clause types, each with its own bare number that has to agree with the length of a keyword. `IsAtBeginningOfLine` spells out its column test twice, and `GetParentConditionalAccessExpression` buries one condition inside a nested loop and cast. A wrong number or a diverging copy would be easy to miss in review. Simplify these methods so that each rule is stated once. Every node must get the same result as today, and public signatures must not change.

`GetSpanForExpression` is the most repetitive of the three methods. Its seven `Case` calls all build `TextSpan.FromBounds(node.SpanStart + N, node.Span.End)`, and only N differs: 5 for from and join, 6 for where and group, 7 for select, 4 for let, 8 for orderby. Each N is the length of the clause keyword plus one for the following space. Only a comment states that relation, so a reader has to count letters to check it. The lambda parameter `n` is not used in any of the cases either.

The syntax tree already holds the length that these numbers encode. Each of the seven clauses starts with its keyword, so the first token of the node gives the keyword length, and adding one gives the present offset. The seven types are also exactly the query clauses that Roslyn groups under two base types: from, let, join, where and orderby derive from `QueryClauseSyntax`, while select and group derive from `SelectOrGroupClauseSyntax`. One condition on those base types can therefore replace the chain, and every other node still falls through to `node.Span`.

Two inputs show that the arithmetic holds. For "where x > 1" starting at 100, the present code gives 100 + 6, so the span is 106 to 111. The new code reads a first token of length 5, adds one, and gives 106 to 111 as well. For "orderby x.Name" starting at 40, the present code gives 40 + 8 = 48, and the new code gives 40 + 7 + 1 = 48. The end is `node.Span.End` in both versions.

I considered keeping the `SwitchOnType` chain and moving only the `FromBounds` call into a helper that takes the offset. That would shorten the lines but keep the seven numbers, which are the real weakness. Skipping to the first token after the keyword would read well too, but it would change results: with "where  x" and two spaces, the present span starts on the second space, and with "where(x)" it starts after the parenthesis. This is a refactoring, so I keep the fixed single character and let the comment say so.

In `IsAtBeginningOfLine`, the test that a location starts at character 0 is written once for the node and once for each piece of leading trivia. A small private helper that takes a `Location` covers both. The order stays the same: the node is tested first, and the trivia is only enumerated when that test fails. A field indented by four spaces at the start of its line still returns true, because its leading whitespace starts at column zero even though the field itself starts at column 4.

`GetParentConditionalAccessExpression` is a search for the first matching ancestor, written as a loop with two nested conditions and a cast. `Ancestors`, `OfType` and `FirstOrDefault` express the same search, and `FirstOrDefault` supplies the null when nothing qualifies. In "a?.b" starting at 0, the operator token ends at 2. The name b starts at 3, so the access qualifies, while a starts at 0 and the search continues outward, just as it does now.

There is one trap in that method. `Ancestors` climbs out of structured trivia by default, whereas following `Parent` stops at the root of the trivia. A node inside a documentation comment or a directive could then find a conditional access that encloses the comment. Passing `ascendOutOfTrivia: false` keeps today's boundary.

The comment at the top says that each method stands alone, which is no longer accurate once a helper is shared, so it needs rewording. Dropping the `SwitchOnType` call may leave an import unused; that still has to be checked, and I leave the imports alone. Existing tests already call `GetSpanForExpression` on an orderby clause and `IsAtBeginningOfLine` on a field. Tests should also pin the start offset for each of the seven clauses, the full span for an ordinary expression, and a null result for a node inside structured trivia.

@@ -1,8 +1,8 @@
 /*
  * Extension methods answering layout and structure questions about Roslyn syntax nodes: whether a
  * node begins a line or spans several lines, which null-conditional access encloses it, and which
- * span of a query clause to highlight. Each method stands alone, reading only the node, its
- * ancestors and its trivia.
+ * span of a query clause to highlight. The methods keep no state and read only the node, its
+ * tokens, its ancestors and its trivia.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -17,24 +17,23 @@
         public static bool IsAtBeginningOfLine(this SyntaxNode node)
         {
             // The node's own start and its leading trivia are checked for column zero.
-            return node.GetLocation().GetLineSpan().StartLinePosition.Character == 0
-                || node.GetLeadingTrivia().Any(l => l.GetLocation().GetLineSpan().StartLinePosition.Character == 0);
+            return StartsAtColumnZero(node.GetLocation())
+                || node.GetLeadingTrivia().Any(l => StartsAtColumnZero(l.GetLocation()));
+        }
+
+        private static bool StartsAtColumnZero(Location location) {
+            return location.GetLineSpan().StartLinePosition.Character == 0;
         }
 
         public static ConditionalAccessExpressionSyntax GetParentConditionalAccessExpression(this SyntaxNode node) {
             // Walks outward and returns the nearest conditional access whose operator token ends
             // at or before this node, so the node lies in its accessed part: for b in a?.b it
             // qualifies, while a, lying before the operator, is skipped and the search goes on.
-            for (var parent = node.Parent; parent != null; parent = parent.Parent) {
-                if (parent.IsKind(SyntaxKind.ConditionalAccessExpression)) {
-                    var conditionalAccessParent = (ConditionalAccessExpressionSyntax) parent;
-                    if (conditionalAccessParent.OperatorToken.Span.End <= node.SpanStart) {
-                        return conditionalAccessParent;
-                    }
-                }
-            }
-            // No qualifying ancestor up to the root.
-            return null;
+            // The result is null when no ancestor up to the root qualifies; a node inside
+            // structured trivia is not searched for beyond that trivia.
+            return node.Ancestors(ascendOutOfTrivia: false)
+                .OfType<ConditionalAccessExpressionSyntax>()
+                .FirstOrDefault(c => c.OperatorToken.Span.End <= node.SpanStart);
         }
 
         public static bool SpansMultipleLines(this SyntaxNode node) {
@@ -51,17 +50,14 @@
         /// </summary>
         /// <param name="node">The node that we want to check and isolate</param>
         public static TextSpan GetSpanForExpression(this SyntaxNode node) {
-            // Each offset skips the clause keyword and following space; a where clause "where x >
-            // 1" starting at 100 yields 106 to its end, covering "x > 1".
-            return new SwitchOnType<SyntaxNode, TextSpan>(node)
-                .Case<FromClauseSyntax>(n => TextSpan.FromBounds(node.SpanStart + 5, node.Span.End))
-                .Case<WhereClauseSyntax>(n => TextSpan.FromBounds(node.SpanStart + 6, node.Span.End))
-                .Case<SelectClauseSyntax>(n => TextSpan.FromBounds(node.SpanStart + 7, node.Span.End))
-                .Case<LetClauseSyntax>(n => TextSpan.FromBounds(node.SpanStart + 4, node.Span.End))
-                .Case<OrderByClauseSyntax>(n => TextSpan.FromBounds(node.SpanStart + 8, node.Span.End))
-                .Case<JoinClauseSyntax>(n => TextSpan.FromBounds(node.SpanStart + 5, node.Span.End))
-                .Case<GroupClauseSyntax>(n => TextSpan.FromBounds(node.SpanStart + 6, node.Span.End))
-                .Default(_ => node.Span);
+            // Every query clause opens with its keyword, so the span skips that first token and
+            // exactly one character for the space; a where clause "where x > 1" starting at 100
+            // yields 106 to its end, covering "x > 1". Any other node keeps its whole span.
+            if (node is QueryClauseSyntax || node is SelectOrGroupClauseSyntax) {
+                var keywordLength = node.GetFirstToken().Span.Length;
+                return TextSpan.FromBounds(node.SpanStart + keywordLength + 1, node.Span.End);
+            }
+            return node.Span;
         }
     }
 }
